The skeleton pulse's start and stop code is harder to read than its size warrants. Stopping does two jobs, and a boolean argument decides whether the second one happens. The private stored storyboard goes through cast-and-null-check helper accessors. The animated property is a bare string, and the check for the new enabled value binds a variable only to test it. Please express all this more directly in current C# so the lifecycle can be followed at a glance. Behaviour must stay exactly as it is: when the pulse starts and stops, and when local opacity is kept or cleared.

The pulse lifecycle comes down to two questions: is a storyboard running for this element, and should the element's local opacity survive? The present code answers both correctly but indirectly. StopPulse takes a clearLocalOpacity flag, the property-changed path passes true and the unload path passes false. To learn what a stop means in either place, I have to read the method body and match the flag to its last branch.

That flag is the main awkwardness. Stopping the storyboard and clearing the opacity are independent: in StopPulse the clear sits outside the null check, so it runs whether or not a storyboard was found. The flag does not alter how the pulse is stopped. It only bolts a second action onto the end. Only one caller wants that action, so it belongs in that caller, where the comment above already says local opacity is cleared whether enabling or disabling.

The second awkwardness is the pair of private accessors around PulseStoryboardProperty. A static Get and Set pair is the convention for attached properties that XAML or other code must reach, but this property is private and each accessor only forwards to GetValue or SetValue, one of them with a cast. StopPulse then fetches the value, compares it with null and uses it. A type pattern performs the fetch, the test and the naming in one expression, so I want to use the property directly and drop the pair.

The remaining points are the same kind of thing on a smaller scale. The condition args.NewValue is bool enabled && enabled introduces a variable whose only use is in that same condition; a constant pattern against true says it outright. The target property is the string "Opacity", which nameof can tie to UIElement.Opacity so that a misspelling fails at compile time. The storyboard is created empty and then given its single child, which a collection initializer expresses in one statement.

One alternative is an enum in place of the boolean, which would make the call sites read better. The named argument already does most of that work, though, and the method would still have two jobs. Another is to move the storyboards out of the attached property into a weak table keyed by element. I don't want that here: the managed wrapper for a XAML element is not guaranteed to live as long as the native element, so an entry could vanish while the pulse is still running. The attached property lives with the element itself, so it is the right store and I keep it.

The case that needs the most care is an element with a local opacity but no stored storyboard. Suppose its opacity is 0.4 and IsEnabled goes from true to false. Today StopPulse finds null, skips the stop, and still clears the opacity because the flag is true. In the new form StopPulse returns early when there is nothing to stop, so the clear must not sit behind that return. It goes in OnIsEnabledChanged, straight after the call, and the 0.4 is cleared as before.

The ordinary case also comes out the same. For a loaded, pulsing element whose IsEnabled becomes false, the present code stops the storyboard, stores null, clears the opacity and then skips the block because enabled is false. The new code stops the storyboard, clears the stored value, clears the opacity and returns because NewValue is not true. If the value becomes true on a loaded element instead, both versions clear the old state, attach Loaded and Unloaded, and call StartPulse because IsLoaded is true.

Inverting that last condition into a guard is a small choice of its own. With the early return, the enabling path reads as a straight sequence: attach the handlers, then start at once if the element is already loaded. The comment explaining why a loaded element needs an immediate start moves with the check and stays true.

On unload, the call today passes false, so only the storyboard is stopped and forgotten. With the clear moved out of StopPulse, the plain call does exactly that, and the existing comment about local opacity being kept on unload remains correct. The stored value still has to go at that point, because StartPulse refuses to begin while one is present, and a later load would otherwise leave the element without a pulse.

For forgetting the storyboard I prefer ClearValue to writing null. It returns the property to its registered default, which therefore has to be null. That is probably so already, since the present StartPulse treats an element that has never pulsed as having no storyboard. The type pattern also differs from the cast in theory: a foreign value would be ignored instead of throwing. Only StartPulse ever stores anything there, and it stores a Storyboard, so that difference cannot surface. The summary on the property should say who writes it, since with the accessors gone that is the useful thing to know.

Nothing outside should notice. The generated XAML type information refers to the SkeletonPulse type and runs its class constructor, and neither depends on the private helpers I am changing. The public IsEnabled surface does not need touching. In StartPulse the order also holds: the target and property are set on the animation, the storyboard is stored, and only then does it begin.

A test would need a UI thread and a real element, and it should pin the opacity rules more than the syntax. Disabling should clear a local opacity both with and without a running storyboard, while unloading should leave a local opacity in place. Loading twice without an unload should leave one storyboard, and an unload followed by a load should start a fresh one. Setting IsEnabled to true on an already loaded element should start the pulse without waiting for another Loaded event.

@@ -26,8 +26,8 @@
             new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
-    /// Holds the running storyboard per element; a non-null value marks the pulse as started so
-    /// StartPulse will not begin a second one.
+    /// Holds the running storyboard per element. StartPulse stores it and StopPulse clears it; a
+    /// stored value marks the pulse as started so StartPulse will not begin a second one.
     /// </summary>
     private static readonly DependencyProperty PulseStoryboardProperty =
         DependencyProperty.RegisterAttached(
@@ -68,18 +68,21 @@
         // is stopped with local opacity cleared whether enabling or disabling.
         element.Loaded -= OnLoaded;
         element.Unloaded -= OnUnloaded;
-        StopPulse(element, clearLocalOpacity: true);
+        StopPulse(element);
+        element.ClearValue(UIElement.OpacityProperty);
 
-        if (args.NewValue is bool enabled && enabled)
+        if (args.NewValue is not true)
         {
-            element.Loaded += OnLoaded;
-            element.Unloaded += OnUnloaded;
-            // An element that is already loaded will not raise Loaded again, so the pulse must
-            // start immediately.
-            if (element.IsLoaded)
-            {
-                StartPulse(element);
-            }
+            return;
+        }
+
+        element.Loaded += OnLoaded;
+        element.Unloaded += OnUnloaded;
+        // An element that is already loaded will not raise Loaded again, so the pulse must
+        // start immediately.
+        if (element.IsLoaded)
+        {
+            StartPulse(element);
         }
     }
 
@@ -96,7 +99,7 @@
         if (sender is FrameworkElement element)
         {
             // Local opacity is kept on unload; only changing the property clears it.
-            StopPulse(element, clearLocalOpacity: false);
+            StopPulse(element);
         }
     }
 
@@ -104,7 +107,7 @@
     {
         // Skips disabled elements and elements already pulsing, so repeated Loaded events never
         // stack storyboards.
-        if (!GetIsEnabled(element) || GetPulseStoryboard(element) is not null)
+        if (!GetIsEnabled(element) || element.GetValue(PulseStoryboardProperty) is Storyboard)
         {
             return;
         }
@@ -134,36 +137,21 @@
         };
 
         Storyboard.SetTarget(animation, element);
-        Storyboard.SetTargetProperty(animation, "Opacity");
+        Storyboard.SetTargetProperty(animation, nameof(UIElement.Opacity));
 
-        var storyboard = new Storyboard();
-        storyboard.Children.Add(animation);
-        SetPulseStoryboard(element, storyboard);
+        var storyboard = new Storyboard { Children = { animation } };
+        element.SetValue(PulseStoryboardProperty, storyboard);
         storyboard.Begin();
     }
 
-    private static void StopPulse(FrameworkElement element, bool clearLocalOpacity)
+    private static void StopPulse(FrameworkElement element)
     {
-        var storyboard = GetPulseStoryboard(element);
-        if (storyboard is not null)
+        if (element.GetValue(PulseStoryboardProperty) is not Storyboard storyboard)
         {
-            storyboard.Stop();
-            SetPulseStoryboard(element, null);
+            return;
         }
 
-        if (clearLocalOpacity)
-        {
-            element.ClearValue(UIElement.OpacityProperty);
-        }
-    }
-
-    private static Storyboard? GetPulseStoryboard(DependencyObject obj)
-    {
-        return (Storyboard?)obj.GetValue(PulseStoryboardProperty);
-    }
-
-    private static void SetPulseStoryboard(DependencyObject obj, Storyboard? value)
-    {
-        obj.SetValue(PulseStoryboardProperty, value);
+        storyboard.Stop();
+        element.ClearValue(PulseStoryboardProperty);
     }
 }
